The message and confirmation windows can only really be used with the mouse. Pressing Escape does not dismiss them, Enter does not trigger an obvious answer, and nothing shows which button the keyboard would act on. People who enter data by keyboard have to reach for the mouse at every prompt.

Escape should always dismiss the window and count as No in a confirmation. Enter should trigger one visibly focused button: OK in a message, and No in a confirmation unless the caller asks for Yes to be preselected. Existing calls must keep compiling unchanged.

Both kinds of window get their behaviour from click handlers alone, apart from a Closed handler in the confirmation. In the confirmation, neinKnopf closes the dialog and the Closed event settles the answer as false; in the message window, okKnopf closes the dialog. Nothing ties any of this to a key. Avalonia does not close a window on Escape by itself, and without a default button or an initial focus Enter has no target, so a user probably has to press Tab first or pick up the mouse.

Avalonia already has what is needed. A Button with IsCancel reacts to Escape anywhere in its window, and one with IsDefault reacts to Enter. Both go through the button's normal click, so the existing handlers run and there is no second path to an answer. A KeyDown handler on the window would also work, but it would have to repeat the decisions the click handlers already make, and it would have to avoid taking Enter away from whichever button holds the focus.

The real decision is what Enter means in a confirmation. The summary of BestaetigenAsync promises true only for an explicit yes, and the item and customer view models call it, probably before steps such as deleting something. If Enter suddenly meant Yes everywhere, a stray keypress could confirm something that takes deliberate action today. So the preselected answer is No, and a caller with a harmless question can opt into Yes through a new optional last parameter, jaVorbelegt, which defaults to false. Calls that pass only the present arguments still compile and get the careful variant.

Escape needs no such option. Closing by the X already counts as No, because Closed calls TrySetResult(false), and Escape should mean the same. I therefore always make neinKnopf the cancel button, whichever button is preselected, and extend the comment above the Closed handler so that it covers both ways out.

The message window has one way to acknowledge it, so okKnopf takes both roles. That does not produce two clicks for one keypress: Enter and Escape are separate keys, and if okKnopf has the focus it handles Enter itself and marks the event as handled, so the default-button mechanism does not fire as well. The signature of ZeigeAsync stays as it is, which matters because it is also called with a title, a text and a path.

Setting IsDefault alone would leave the preselection invisible, which is poor in a confirmation where Enter means No. I also give the default button the focus when the window opens, using NavigationMethod.Tab so that the theme draws its keyboard focus marker. This happens in the Opened event, because at construction time the button is not yet part of a shown window and a focus request could be lost. NavigationMethod lives in Avalonia.Input, hence the additional using; the library is already in use here.

Keeping IsDefault beside the initial focus is deliberate. The focus covers the usual case and makes Space work too, while IsDefault still gives Enter a target if no button holds the focus. When the user tabs to another button, that button wins: in a message with a button for opening a file, Enter on that button opens the file and does not dismiss the message. All three settings belong together, so they go into one small helper, BelegeTasten, which takes the window, the default button and the cancel button. BaueFenster can then stay purely about layout.

Take a confirmation opened with just a title and a text. Under the present lines Escape leaves the window open and the caller keeps waiting. Under the new ones Escape clicks neinKnopf, the window closes, Closed sets false and the caller receives false. Enter pressed right after opening gives false as well, since jaVorbelegt is false and neinKnopf is both default and focused. With jaVorbelegt set to true, Enter clicks jaKnopf and the result should be true, while Escape still gives false.

One edge is worth knowing. If Enter opens the dialog from the main window and is held down, key repeat may reach the new window and trigger its default button. In a confirmation that ends in No, which is harmless, and this is another reason not to preselect Yes by default. A message could be dismissed early that way; I accept that, as suppressing repeated keys would need its own key handling. The parameter documentation says to use jaVorbelegt only for harmless questions.

A headless UI test should pin the confirmation for both values of jaVorbelegt: Enter returns that value and Escape always returns false. It should also check that Tab followed by Enter activates the newly focused button and not the preselected one. For the message window, either key should complete the task returned by ZeigeAsync, and with a file button present the initial focus should still be on okKnopf.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using PersonalRechnung.Localization;
@@ -19,8 +20,20 @@
     /// <summary>
     /// Fragt eine Bestätigung (Ja/Nein); liefert nur bei ausdrücklichem Ja <c>true</c>.
     /// </summary>
+    /// <remarks>
+    /// Escape zählt immer als Nein. Die Eingabetaste löst den fokussierten Knopf aus;
+    /// beim Öffnen ist das Nein, damit ein versehentlicher Tastendruck nichts bestätigt.
+    /// </remarks>
+    /// <param name="titel">Titel des Fensters.</param>
+    /// <param name="text">Frage an den Benutzer.</param>
+    /// <param name="jaText">Beschriftung des Ja-Knopfs; ohne Angabe der Standardtext.</param>
+    /// <param name="neinText">Beschriftung des Nein-Knopfs; ohne Angabe der Standardtext.</param>
+    /// <param name="jaVorbelegt">
+    /// <c>true</c> belegt Ja statt Nein vor. Nur für harmlose Rückfragen gedacht,
+    /// nicht für Löschen oder andere unumkehrbare Schritte.
+    /// </param>
     public static async Task<bool> BestaetigenAsync(string titel, string text,
-        string? jaText = null, string? neinText = null)
+        string? jaText = null, string? neinText = null, bool jaVorbelegt = false)
     {
         if (!Hauptfenster(out var besitzer))
         {
@@ -36,7 +49,8 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Children = { neinKnopf, jaKnopf }
         });
-        // Schließen per X zählt als Nein.
+        BelegeTasten(dialog, standard: jaVorbelegt ? jaKnopf : neinKnopf, abbruch: neinKnopf);
+        // Schließen per X oder Escape zählt als Nein.
         dialog.Closed += (_, _) => antwort.TrySetResult(false);
         neinKnopf.Click += (_, _) => dialog.Close();
         jaKnopf.Click += (_, _) =>
@@ -50,6 +64,10 @@
     }
 
     /// <summary>Zeigt eine Meldung; optional mit Knopf zum Öffnen einer Datei.</summary>
+    /// <remarks>
+    /// Escape schließt die Meldung, ebenso die Eingabetaste, solange der Fokus
+    /// nicht auf dem Knopf zum Öffnen der Datei liegt.
+    /// </remarks>
     public static async Task ZeigeAsync(string titel, string text, string? zuOeffnendeDatei = null)
     {
         if (!Hauptfenster(out var besitzer))
@@ -72,8 +90,24 @@
         knoepfe.Children.Add(okKnopf);
 
         var dialog = BaueFenster(titel, text, knoepfe);
+        // Es gibt nur eine Antwort: OK gilt für Eingabetaste und Escape.
+        BelegeTasten(dialog, standard: okKnopf, abbruch: okKnopf);
         okKnopf.Click += (_, _) => dialog.Close();
         await dialog.ShowDialog(besitzer).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Macht den Dialog per Tastatur bedienbar: Eingabetaste löst <paramref name="standard"/> aus,
+    /// Escape löst <paramref name="abbruch"/> aus.
+    /// </summary>
+    /// <remarks>Beide Rollen dürfen auf demselben Knopf liegen.</remarks>
+    private static void BelegeTasten(Window dialog, Button standard, Button abbruch)
+    {
+        standard.IsDefault = true;
+        abbruch.IsCancel = true;
+        // Erst im geöffneten Fenster nimmt der Knopf den Fokus sicher an;
+        // NavigationMethod.Tab macht die Vorbelegung als Fokusrahmen sichtbar.
+        dialog.Opened += (_, _) => standard.Focus(NavigationMethod.Tab);
     }
 
     /// <summary>Baut das einheitliche Fenster: Nachricht plus Knöpfe.</summary>
